The service creates a model folder and a training-data folder, but callers have no way to learn where either one is. All they can get is a bare name such as "5-2-9-Size". Let them ask the service for the full location of a model's file, and of a backup job's training-data file with a chosen extension, dot optional. A model without a file name should be refused. Existing names must stay unchanged.

The folder set-up combines the model folder with Constants.TrainingDataPath, makes sure the result exists, and then drops it: trainingDataFolderPath is only a local variable. GetJobModelPath sounds as if it would help, but it returns just the formatted ids and type, with no folder. Anyone who wants to read or write a file in those folders has to work out the layout again, and that copy can drift from the place where the folders are really created.

The obvious shortcut is to make GetJobModelPath return a full path. I rule that out because the anomaly and missed-backup services use its result as a lookup key, so its value has to stay as it is. Exposing the two folder paths is another option, but each caller would still have to join the folder, name and extension itself. I prefer two methods that return finished file paths: GetModelFilePath for a descriptor and GetTrainingDataFilePath for a job. The second builds on GetJobModelPath, so the file name and the lookup key share one format. The training folder rule moves into a small static helper that takes the model folder as an argument, because folder creation has to use it before _modelPath is assigned.

Take a job with TargetId 5, LevelId 2, BackupPolicyId 9 and ModelType "Size". GetJobModelPath with true gives "5-2-9-Size" today and still does. GetTrainingDataFilePath with true and "csv" gives the training-data folder followed by 5-2-9-Size.csv, and ".csv" gives the same. With false the name keeps its trailing dash, so the file is 5-2-9-.csv. That looks odd, but tidying it would break the match with the key, so I leave it. A null or empty extension adds nothing to the name.

For models, a ModelFile of "5-2-9-Size" resolves to that name inside the model folder. An empty ModelFile needs care: Path.Combine would quietly return the folder itself, and a caller could take that for a file. I throw an ArgumentException there, and null gets the same treatment. If a saved descriptor already holds an absolute path, Path.Combine returns it untouched, which seems the right result. Whether stored descriptors ever do so still has to be checked. Neither method tests whether the file exists, since a caller may want the path in order to create it.

Tests should pin the two example names, with the extension given both with and without its dot, and the trailing-dash form. They should also cover the refusal of null and empty ModelFile, and confirm that the directory part of a training-data path exists once the service is constructed. That last check ties the helper to the folder actually created. One more assertion should hold GetJobModelPath to its present output for both values of concatenateModelType.

@@ -47,7 +47,7 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
-            var trainingDataFolderPath = Path.Combine(folderPath, Constants.TrainingDataPath);
+            var trainingDataFolderPath = GetTrainingDataFolderPath(folderPath);
             if(!Directory.Exists(trainingDataFolderPath))
             {
                 Directory.CreateDirectory(trainingDataFolderPath);
@@ -92,5 +92,34 @@
             string jobType = concatenateModelType ? job.ModelType : string.Empty;            
             return string.Format("{0}-{1}-{2}-{3}", job.TargetId, job.LevelId, job.BackupPolicyId, jobType);
         }
+
+        // Takes the model folder as an argument because the folders are created before
+        // _modelPath is set.
+        private static string GetTrainingDataFolderPath(string modelFolderPath) =>
+            Path.Combine(modelFolderPath, Constants.TrainingDataPath);
+
+        // Full path of the model's file. The file itself may not exist yet. A ModelFile that is
+        // already an absolute path is returned as it is.
+        public string GetModelFilePath(AIModel model)
+        {
+            // Combining with an empty name would return the folder instead of a file.
+            if (string.IsNullOrEmpty(model.ModelFile))
+            {
+                throw new ArgumentException("The model has no file name.", nameof(model));
+            }
+            return Path.Combine(_modelPath, model.ModelFile);
+        }
+
+        // Full path of the job's training data file, named like GetJobModelPath plus the
+        // extension, e.g. "5-2-9-Size.csv". The extension may be given with or without its dot.
+        public string GetTrainingDataFilePath(BackupJob job, bool concatenateModelType, string extension)
+        {
+            string fileName = GetJobModelPath(job, concatenateModelType);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                fileName += extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+            }
+            return Path.Combine(GetTrainingDataFolderPath(_modelPath), fileName);
+        }
     }
 }
